The inventory page header detector always waits a fixed 750 ms after a full search before it will run another full search on a frame that changed a lot. Hosts that capture slowly, or that want a header noticed sooner after a page switch, cannot tune this. Tests also cannot use a different window without advancing fake time around the hard-coded value. Callers should be able to choose the interval for each detector. Zero should mean large changes are never deferred, and a negative value should be rejected. Existing callers that pass nothing must keep today's behaviour exactly.

Today the throttle is the static `FullSearchInterval` of 750 ms. It is read in two places. In `Detect`, a differential search whose changed box is larger than a sixteenth of the frame returns null and counts a deferral when `timeProvider.GetElapsedTime(ticks) < FullSearchInterval`. In `ShouldSkipSparseFullSearch`, the sampled pre-check runs only while the elapsed time is below `FullSearchInterval - TimeSpan.FromMilliseconds(250)`, which is 500 ms. Both numbers are fixed for every instance, so one pacing fits every capture rate. The file header and two comments also hard-code "750 ms" and "500 ms".

I want the interval to be a constructor argument, stored per instance. The constructor already takes an optional `TimeProvider`, and `RecognitionWorker` passes one positionally. The tests call it with a `FakeTimeProvider`. A second optional parameter, `TimeSpan? fullSearchInterval = null`, keeps both of those calls compiling with the same meaning. Null falls back to the existing `FullSearchInterval`. I keep that static as the default and do not rename it, because tests probably read it as an internal member.

Another approach would be a settable property. But `nextFullSearchTicks` is compared against the interval whenever a deferral is decided, and changing it between frames would make the deferral window shift under an in-flight timer. A readonly field set once in the constructor avoids that. I also do not want a separate parameter for the sparse window. It is tied to the full interval: it stops 250 ms early, so a frame arriving near the end of the window gets the full conversion and the real differential check. I derive it as the interval less 250 ms, clamped at zero, and store it as `sparseSkipWindow` next to `fullSearchInterval`.

For validation, a negative interval is meaningless. `TimeSpan.InfiniteTimeSpan` is also negative, and with it `GetElapsedTime(ticks) < interval` would never be true, silently disabling the throttle. So I reject anything below `TimeSpan.Zero` with `ArgumentOutOfRangeException.ThrowIfLessThan`, naming `fullSearchInterval`. This check runs before the `try` that renders templates, so no Mats exist yet and nothing needs disposing.

Zero is allowed and has a clean meaning. `GetElapsedTime(ticks) < TimeSpan.Zero` is false for any real timestamp, so no large change is deferred. The sparse window clamps to zero, so `GetElapsedTime(ticks) >= TimeSpan.Zero` holds and the sparse check returns false before sampling. The same holds for any interval up to 250 ms: the full-interval deferral still applies, but the sampled shortcut is off. That is reasonable, because such a short window leaves no margin for it.

Example with the default. With no argument the interval is 750 ms and the sparse window is 750 − 250 = 500 ms, exactly the current values. A large change 600 ms after a full search is still deferred by the differential check but not by the sparse one, as now. Example with 2 seconds. A large change arriving 1.8 s after a full search is deferred, because 1.8 s is under 2 s. The sampled pre-check also applies, because 1.8 s is under the 1.75 s window? No: 1.8 s is not under 1.75 s, so that frame goes through the full conversion and is deferred by the differential path. At 1.2 s, both paths may defer it. At exactly 2 s, the strict `<` lets the full search run, matching today's boundary behaviour at 750 ms.

Nothing else in `Detect` changes. Region searches still do not restart the window. A scope change still clears `nextFullSearchTicks`, so the first frame after a change is never deferred whatever the interval. The counters keep their meaning. The header comment, the field comment, the `ShouldSkipSparseFullSearch` summary and the "750 ms window" comment in `Detect` need rewording, since they would otherwise state fixed numbers that no longer hold for every instance.

A test should construct detectors with a `FakeTimeProvider` and a custom interval. It should check that a large change inside the interval increments `DeferredFullSearchCount`, and that one at or beyond the interval increments `FullSearchCount`. With an interval of zero it should check that no deferral is ever counted. It should also check that `TimeSpan.FromMilliseconds(-1)` and `Timeout.InfiniteTimeSpan` throw `ArgumentOutOfRangeException`. The existing tests, which pass no interval, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Finds an inventory page header in captured BGRA frames by grayscale template matching against
  * every header template pre-rendered at heights 6 to 24 pixels. Detect first retries near the last
  * match. Otherwise it compares the frame with a stored grayscale baseline, searching only around a
- * small change and deferring a large change that comes within 750 ms of the previous full search.
- * The baseline, last match, its frame size and scale, and the full-search timestamp are shared
+ * small change and deferring a large change that comes within the full-search interval (750 ms by
+ * default, chosen per instance) of the previous full search. The baseline, last match, its frame
+ * size and scale, and the full-search timestamp are shared
  * state that every Detect call mutates without locking, and a change of capture scope resets them.
  */
 using System.Runtime.InteropServices;
@@ -23,6 +24,12 @@
     /// </summary>
     private const int FullTemplateScaleHeight = 768, PreviousScaleHeight = 1536;
     internal static readonly TimeSpan FullSearchInterval = TimeSpan.FromMilliseconds(750);
+    /// <summary>
+    /// fullSearchInterval is how long a large change waits after a full search (FullSearchInterval
+    /// unless the constructor is given another); sparseSkipWindow is that interval less 250 ms,
+    /// never below zero, and bounds the sampled pre-check.
+    /// </summary>
+    private readonly TimeSpan fullSearchInterval, sparseSkipWindow;
     private readonly List<HeaderTemplate> templates = [];
     /// <summary>
     /// These describe the frame that produced lastMatch; prediction and scale reuse apply only when
@@ -45,9 +52,16 @@
     internal long DeferredFullSearchCount { get; private set; }
     internal long SparseDeferredFullSearchCount { get; private set; }
     private readonly byte[] scanStateBuffer = new byte[ScanStateSamples * ScanStateSamples * 4];
-    public InventoryPageHeaderDetector(TimeProvider? timeProvider = null)
-    {
+    public InventoryPageHeaderDetector(TimeProvider? timeProvider = null, TimeSpan? fullSearchInterval = null)
+    {
+        // A zero interval never defers a full search; a negative one is rejected before any
+        // template is rendered.
+        var interval = fullSearchInterval ?? FullSearchInterval;
+        ArgumentOutOfRangeException.ThrowIfLessThan(interval, TimeSpan.Zero, nameof(fullSearchInterval));
         this.timeProvider = timeProvider ?? TimeProvider.System;
+        this.fullSearchInterval = interval;
+        var sparseWindow = interval - TimeSpan.FromMilliseconds(250);
+        sparseSkipWindow = sparseWindow > TimeSpan.Zero ? sparseWindow : TimeSpan.Zero;
         try
         {
             foreach (var template in InventoryPageHeaderTemplates.All)
@@ -124,7 +138,7 @@
                     Math.Min(frame.Height, bounds.Bottom + verticalMargin) - top);
                 RegionSearchCount++;
             }
-            else if (nextFullSearchTicks is { } ticks && timeProvider.GetElapsedTime(ticks) < FullSearchInterval)
+            else if (nextFullSearchTicks is { } ticks && timeProvider.GetElapsedTime(ticks) < fullSearchInterval)
             {
                 DeferredFullSearchCount++;
                 return null;
@@ -146,7 +160,7 @@
         {
             searchScale = FullTemplateScaleHeight; match = Match(source, frame, searchScale, changedBounds);
         }
-        // Region searches do not restart the 750 ms window.
+        // Region searches do not restart the full-search interval window.
         if (changedBounds is null) nextFullSearchTicks = timeProvider.GetTimestamp();
         // A miss keeps this frame as the next baseline; a hit drops it, leaving the next frame to
         // prediction or a full search.
@@ -157,17 +171,18 @@
     private sealed record HeaderTemplate(string Title, Mat Image);
 
     /// <summary>
-    /// Returns true when a full search found nothing less than 500 ms ago and a 9×9 sampled grid
-    /// already shows a change too large for a region search, so Detect defers without converting
-    /// the whole frame.
+    /// Returns true when a full search found nothing within sparseSkipWindow (500 ms by default) and
+    /// a 9×9 sampled grid already shows a change too large for a region search, so Detect defers
+    /// without converting the whole frame.
     /// </summary>
     private bool ShouldSkipSparseFullSearch(CapturedFrame frame)
     {
         // A previous match or a missing differential baseline keeps the regular search.
         if (lastMatch is not null || scanStateMatrix is null || scanStateMatrix.Width != frame.Width || scanStateMatrix.Height != frame.Height) return false;
 
-        // Sparse skipping applies only while the last full search is still recent.
-        if (nextFullSearchTicks is not { } ticks || timeProvider.GetElapsedTime(ticks) >= FullSearchInterval - TimeSpan.FromMilliseconds(250)) return false;
+        // Sparse skipping applies only while the last full search is still recent; a zero window
+        // turns it off.
+        if (nextFullSearchTicks is not { } ticks || timeProvider.GetElapsedTime(ticks) >= sparseSkipWindow) return false;
         var pixels = frame.Pixels.Span;
         for (var row = 0; row < ScanStateSamples; row++)
         {
